On the student card report, a student with no photo URL in the data gets a card showing the previous student's photo. The photo handler skips empty rows and leaves the last URL in place. Each card should show only its own student's photo, and a card with no URL, or only blank text, should print without one. ID cards with the wrong face on them cannot be handed out.

The photo is set in `xPhotoAlumno_BeforePrint`, which runs once per detail row. It calls `GetCurrentColumnValue` with the photo column key, and if the result is null it returns at once. Otherwise it reads the column a second time and assigns the string to `xPhotoAlumno.ImageUrl`. The report reuses the same `xPhotoAlumno` control for every row, so `ImageUrl` keeps whatever value it was last given. The early return therefore does not mean "no photo". It means "same photo as the previous card". The doc comment even says the early return leaves `ImageUrl` as it was, but for a per-student card that is the bug, not a feature.

Take two rows printed in order. The first has a photo URL such as "fotos/1001.jpg" and the second has null in that column. Today the first card gets that URL. For the second card the handler returns early, `ImageUrl` is still "fotos/1001.jpg", and the second student's card prints with the first student's face. With the fix, the second card has `ImageUrl` set to null and prints with an empty photo box. A value made only of spaces is a quieter version of the same problem. Today it is assigned as is, and the picture box tries to load a URL that cannot resolve. After the fix it is treated like a missing photo.

I want the handler to always write `ImageUrl`, whatever the row holds, so no state can leak from one row to the next. Rather than keep the null check inline and add an else branch, I will pull the value lookup into a small private helper, `GetCurrentPhotoUrl`, placed beside the other members before `InitializeComponent`. It reads the column once, returns null for null, `DBNull.Value` or text that is blank after trimming, and otherwise returns the trimmed URL. Reading the column once also removes the double `GetCurrentColumnValue` call, which is only tidier here. `DBNull` is worth covering because the data could come from a data table rather than the `ENTAlumno` object source, and `ToString()` on `DBNull` gives an empty string anyway. Trimming the URL slightly changes what gets passed for values with stray surrounding spaces. That should only help the load succeed.

The handler signature and its registration in `InitializeComponent` stay the same, and so does the scrambled column key passed to `GetCurrentColumnValue`. The designer also binds an expression to `xPhotoAlumno`. I leave that binding alone; the handler keeps setting the URL explicitly, as it does now. The doc comment on the handler has to change, because its statement that a null value leaves `ImageUrl` untouched becomes false.

A test should print a data source of two `ENTAlumno` rows, the first with a photo URL and the second without. It should check that the second card's picture box gets no URL. A third row with a whitespace-only URL should give the same result. The existing report tests that only build `XtraRepCarnet_ST` by name keep working, since the public constructors are unchanged.

@@ -47,14 +47,12 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Runs for each detail row and reads the column once for the null check and again for the
-        /// value. A null value returns early and leaves ImageUrl as it already was.
+        /// Runs for each detail row and always assigns ImageUrl. When the row has no photo URL the
+        /// value is cleared, so a photo from an earlier row never prints on this card.
         /// </summary>
         private void xPhotoAlumno_BeforePrint(object sender, CancelEventArgs e)
         {
-            if (GetCurrentColumnValue(b.ai(-1512162280)) == null) return;
-            string url = GetCurrentColumnValue(b.ai(-1512162280)).ToString();
-            xPhotoAlumno.ImageUrl = url;
+            xPhotoAlumno.ImageUrl = GetCurrentPhotoUrl();
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +64,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the photo column of the current row once and returns its trimmed URL, or null when
+        /// the value is missing, DBNull or blank.
+        /// </summary>
+        private string GetCurrentPhotoUrl()
+        {
+            object value = GetCurrentColumnValue(b.ai(-1512162280));
+            if (value == null || value == System.DBNull.Value) return null;
+            string url = value.ToString().Trim();
+            if (url.Length == 0) return null;
+            return url;
         }
 
         private void InitializeComponent()
